The damage popup's animation depends on how long each frame takes. On smooth frames it drifts up and settles, but on slow frames it overshoots and jerks backwards. It also reaches a different size depending on frame length, and it loses more opacity than it should on the frame in which its timer runs out.

Damage numbers should follow the same path, size and fade over time whatever the frame rate, including through a hitch. At ordinary frame rates the look should stay practically as it is now: same starting velocity, resting point, durations and speeds.

Update advances the popup in three ways, and each treats a frame as if one rate held from its beginning to its end. The position moves by the velocity at the start of the frame times the frame time, the scale either grows or shrinks for the full frame, and the fade subtracts a full frame of alpha as soon as the timer is negative. That is harmless when frames are tiny, but the errors are proportional to the frame time, and the motion goes visibly wrong once frames get long.

The motion is the worst of the three. The velocity loses itself times 6 times the frame time, so what survives a frame is one minus six times the frame time. Above a sixth of a second that factor is negative, and the popup turns round. Battles with many hits are probably where long frames occur, and they are also where most popups are alive, so this is not a corner that only exists on paper.

Take a steady frame of 0.25 seconds and the vertical starting speed of 4.8. Today the first frame moves the popup up 1.2 and leaves a velocity of -2.4; the second moves it down 0.6 and leaves 1.2; the third moves it up 0.3. The heights are 1.2, 0.6, 0.9, a wobble around the 0.8 where it eventually rests. With exact decay the first frame covers about 0.62 and the second brings the total to about 0.76, so it approaches 0.8 from below and never passes it.

The decay has a simple closed form, so I use it. Over a frame the velocity is multiplied by the exponential of minus the damping times the frame time, and the distance covered is the starting velocity times one minus that factor, divided by the damping. The factor always lies between zero and one for a positive frame time, so the direction cannot flip. Two short frames give the same result as one long frame of the same total length, apart from rounding.

I considered clamping the old factor at zero instead. That would stop the reversal, but the 0.25 second frame would still carry the popup 1.2 up and then freeze it there, well past its usual resting point. Capping the frame time would keep the step sane but make the popup run slow during a hitch. Neither makes the path the same at every frame rate, which is what is actually wanted.

The resting point is worth checking, because I do not want the popup to land somewhere new. The old stepping, when it settles, sums to the starting velocity divided by 6, and the exact form tends to the same limit, so (2.1, 4.8) still leads towards an offset of (0.35, 0.8). At a sixtieth of a second the first vertical step goes from 0.08 to about 0.076, which nobody will notice. I keep `_moveVector` as the current velocity, since it is public and other code may read it or set it.

The scale problem sits at the switch from growing to shrinking. The comparison looks only at the timer before the frame, so a frame that crosses the half-second mark counts entirely as growth. With frames of 0.2 seconds the popup grows on three frames, reaching +0.6 at 0.6 seconds, and the two shrinking frames after that leave it at +0.2 when one second has passed. If the crossing frame is split, its first 0.1 seconds grow and its last 0.1 shrink, so the offset is +0.4 at 0.6 seconds and 0 at one second.

The fade has the same flaw at a different threshold. With frames of 0.3 seconds the timer goes from about 0.1 to about -0.2, and today the alpha drops by 0.9 although only 0.2 seconds of that frame lie beyond the expiry. Charging only that overrun takes 0.6, leaving 0.4 rather than 0.1 for an alpha that started at 1. Both cases ask the same question, namely how much of this frame the timer spends above a given value, so one small private helper answers both. It has to be asked before the timer is decremented, so the fade share is worked out there and used further down.

I prefer adding a scale increment over computing the scale from a remembered base. A caller may set the popup's scale around the time it calls `Setup`, and increments respect whatever is there, as the present lines do. Moving to absolute values would need a decision about when to capture the base, and that goes beyond this problem.

A few edges remain. A zero frame time, as when the game is paused, gives a decay factor of one and no growth, shrinkage or fade. A velocity of zero stays zero. Once the timer is already negative, the whole frame counts as fade, as before. Because the crossing frame now removes less alpha, the call to `OnAnimAutoDestroy` can come up to one frame later than today in some cases; it still waits for alpha to drop below zero. `VFXManager` only passes a damage value and a critical flag to `Setup`, so nothing changes for it. The battle tests look up live popups by type, so I should check that none of them relies on an exact disappearance frame.

A test should run the same span with different frame lengths and compare position, scale and alpha within a small tolerance. The most telling cases are a 0.25 second frame, where height must never decrease, a 0.2 second frame across the half-second mark, and a 0.3 second frame across the expiry. The comments that describe the per-frame decay and the timing also need to match the new behaviour, because the old wording would point the next reader back to the stepping I am replacing.

@@ -1,9 +1,10 @@
 /*
  * Animates one floating damage number. Setup picks size and colour by whether the hit was
  * critical, shows the critical background and starts a one-second timer with an initial velocity
- * of (2.1, 4.8). Update slows the motion every frame and grows the popup for the first half
+ * of (2.1, 4.8). Update slows the motion exponentially and grows the popup for the first half
  * second, then shrinks it. Once the timer runs out, it fades the text and hands the object to
- * AutoDestroyAnimEvent.
+ * AutoDestroyAnimEvent. Motion, size and fade follow elapsed time, so they do not depend on how
+ * that time is divided into frames.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,12 @@
         private float _disappearTimer;
         public Vector3 _moveVector;
         const float DISAPPEAR_TIMER_MAX = 1f;
+
+        // Time left on the timer at which the popup stops growing and starts to shrink.
+        const float SHRINK_START_TIME = DISAPPEAR_TIMER_MAX * .5f;
+
+        // Exponential decay rate of the velocity, per second.
+        const float MOVE_DAMPING = 6f;
 
         private void Awake()
         {
@@ -55,37 +62,38 @@
             textMesh.color = _textColor;
             _disappearTimer = DISAPPEAR_TIMER_MAX;
 
-            // The velocity decays by 6·deltaTime of itself each frame, so the popup slows quickly
-            // toward a stop.
+            // The velocity decays exponentially at MOVE_DAMPING per second, so the popup slows
+            // quickly toward a stop, at an offset of this velocity divided by MOVE_DAMPING.
             _moveVector = new Vector3(0.35f, 0.8f) * 6f;
         }
 
         private void Update()
         {
-            transform.position += _moveVector * Time.deltaTime;
-            _moveVector -= _moveVector * 6f * Time.deltaTime;
+            // Exact decay over the whole frame. The factor stays between 0 and 1 however long the
+            // frame is, so a hitch can neither reverse the popup nor carry it past its resting
+            // point.
+            var decay = Mathf.Exp(-MOVE_DAMPING * Time.deltaTime);
+            transform.position += _moveVector * ((1f - decay) / MOVE_DAMPING);
+            _moveVector *= decay;
 
-            // With a scale speed of 1 per second, the popup grows by about 0.5 until the
-            // half-second mark, then shrinks by 1 per second from there on, including during the
-            // fade.
-            if (_disappearTimer > DISAPPEAR_TIMER_MAX *.5f)
-            {
-                var scaleSpeed = 1f;
-                transform.localScale += Vector3.one * scaleSpeed * Time.deltaTime;
-            }
-            else
-            {
-                var scaleSpeed = 1f;
-                transform.localScale -= Vector3.one * scaleSpeed * Time.deltaTime;
-            }
+            // With a scale speed of 1 per second, the popup grows by 0.5 until the half-second
+            // mark, then shrinks by 1 per second from there on, including during the fade. A frame
+            // that crosses the mark is split between the two.
+            var scaleSpeed = 1f;
+            var growTime = FrameTimeAbove(SHRINK_START_TIME);
+            var shrinkTime = Time.deltaTime - growTime;
+            transform.localScale += Vector3.one * scaleSpeed * (growTime - shrinkTime);
+
+            // Only the part of the frame after the timer runs out counts toward the fade.
+            var fadeTime = Time.deltaTime - FrameTimeAbove(0f);
 
             _disappearTimer -= Time.deltaTime;
             if (_disappearTimer < 0)
             {
                 var disappearSpeed = 3f;
-                // At 3 per second, an alpha starting at 1 falls below 0 about 0.33 s after the
-                // timer expires, roughly 1.33 s after Setup.
-                _textColor.a -= disappearSpeed * Time.deltaTime;
+                // At 3 per second, an alpha starting at 1 reaches 0 about 0.33 s after the timer
+                // expires, and the first frame past that point ends the popup.
+                _textColor.a -= disappearSpeed * fadeTime;
                 textMesh.color = _textColor;
                 if (_textColor.a < 0)
                 {
@@ -99,5 +107,12 @@
                 }
             }
         }
+
+        // Returns how many seconds of the current frame the timer spends above the given value.
+        // Must be called before the timer is reduced for the frame.
+        private float FrameTimeAbove(float timerValue)
+        {
+            return Mathf.Clamp(_disappearTimer - timerValue, 0f, Time.deltaTime);
+        }
     }
 }
